A file type condition can only be opened in the condition tree if its expression and its file type are both among the choices the editor happens to list. Any other value makes building the editor item fail with an InvalidOperationException, so one such condition cannot be viewed or corrected. We want these conditions to open with their current value shown and selected under a readable label, added to the end of the matching choice list. Opening must not alter the condition. Conditions with listed values should keep the same choices, names, order and selection as today.

The constructor of FileTypeViewModel does two jobs at once. It fills two BindingLists, one with the expression choices and one with the file type choices, and then it picks the entry in each that matches the wrapped FileType. The picking uses First with a comparison against fileType.FileTypeExpression and fileType.FileTypeSelected. First has no answer for a missing match except an InvalidOperationException, and the present comments say as much.

So the constructor assumes that the core library and this hand-written list always agree. The expression list knows Is and NoIs; the type list knows Audio, Compressed, Document, Image, Video and DiskImage. If the core type has a seventh value, or a condition arrives holding a number that no longer has a name, the view model cannot be created. The user then loses the very screen in which the odd value could be replaced by a valid one. Whether the core already defines such a value still has to be checked, but the comment about new FileTypes values shows that the dependency is a live one.

Two inputs make the difference concrete. Take a condition with FileTypeExpression set to Is and FileTypeSelected set to DiskImage. Today the expression entry named "Is" and the sixth type entry, named "Disk image", are selected. Under the new code the same six entries are added in the same order, the search finds the same match, and the result is identical.

Now take a condition whose FileTypeSelected is a value called SourceCode, which I make up for the example. Today the search runs through six entries, finds none, and First throws before the constructor finishes. Under the new code the search returns null, a seventh entry is created with that Type and the name "Source code", it goes to the end of the list, and it becomes the selected entry. The condition still holds SourceCode, because only the backing field is assigned.

The simplest alternative is to replace First with FirstOrDefault and leave the selection null. I reject it because the editor would then show an empty choice for a condition that does have a value, and the user could not tell what is stored. Falling back to the first entry is worse: the screen would say "Audio" while the condition says something else, and nothing would reveal the mismatch.

Another option is to drop the hand-written lists and generate the choices from every declared core value. That would change what users see today. "Images" is the label for Image and "Is not" is the label for NoIs, and neither follows from the value name. It would also offer values that may have been left out on purpose. I keep the fixed choices as the normal offer and bring in an unlisted value only when the condition in hand already uses it.

The lookup therefore becomes a find-or-add step, one for expressions and one for file types. Both the fixed choices and the extra entry go through the same small adding method, which creates the item, appends it and returns it. That also turns the long run of repeated object initialisers in the constructor into one line per choice, so the order and the labels can be read at a glance. I keep two pairs of methods instead of one generic pair, because the two item classes name their value property differently, Expression and Type, and a generic version would need delegates to hide that.

The extra entry needs a name. The core value's own name is the only text available, but it would look out of place in the list: "DiskImage" style beside "Disk image". A small helper puts a space before an upper-case letter that follows a lower-case one and lowers that letter. It uses the invariant lower-casing, since the input is an identifier and should not depend on the user's culture.

The helper has to cope with the other shapes that ToString can give. A value with no declared name comes out as digits, so 42 is labelled "42", which is not pretty but is honest and selectable. If the type is a flags type, a combination reads "Audio, Video"; the V follows a space and not a lower-case letter, so the text stays as it is. An acronym alone, such as "PDF", is also untouched. An acronym after a word fares less well, since "RawPDF" turns into "Raw pDF". I accept that, because the remedy for any value that matters is a fixed entry with a chosen label.

Writing back needs no change. The setters store value.Type or value.Expression in the wrapped FileType, and the extra entry carries the real core value. If the user moves to "Audio" and then back to the extra entry, the original value returns to the condition. For that reason I leave the extra entry in the list after another choice is made; taking it away during a selection would also disturb a bound control at an awkward moment.

The constructor must go on assigning the fields and not the properties. Going through FileTypeSelected would raise a change notification and write to the condition while it is only being opened. The values would be the same, yet anything that watches the core object for changes could take the opening for an edit. The comments in the constructor keep stating this rule, and their remarks about First throwing have to go because they stop being true.

The two list properties have the same types and names as before, so bindings carry on working. What does change for a reader of FileTypeItems or FileTypeExpressionsItems is that the count is no longer guaranteed to be six or two. Each list can have one more entry, always last, and never more than one, since the find-or-add step runs once per list during construction. That deserves a summary on each property. The description at the top of the file speaks of fixed lists, so it needs the same correction.

The null case in the setters stays exactly as it is: the field changes first and then the access to value throws. It is a separate question from unlisted values, and mixing it in here would alter behaviour that this work has no reason to touch.

Tests should pin down the listed case first: six type entries and two expression entries with the present names and order, and the matching ones selected. Then a condition should be built with an out-of-range value cast to the core type, checking that construction succeeds, that the list has exactly one more entry at the end, that this entry is selected, and that the condition still holds the same value. The same check belongs on the expression side, and one on both sides together. A last test should select "Audio" and then the extra entry again, and expect the original value in the condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps core condition objects so they can be edited in the condition tree. FileTypeViewModel
- * builds fixed lists of expression choices and file type choices, preselects the entries that
- * match the wrapped FileType, and writes each new selection straight back into that FileType.
+ * builds lists of expression choices and file type choices from a fixed set, adds an entry for a
+ * wrapped value outside that set, preselects the entries that match the wrapped FileType, and
+ * writes each new selection straight back into that FileType.
  * TestConditionViewModel passes its Result through to the wrapped TestCondition without keeping a
  * copy. AddConditionDummy is a tree item that wraps no condition and only passes its parent to the
  * base.
@@ -28,60 +29,32 @@
         {
             this.fileType = condition;
 
-            fileTypeExpressionsItems.Add(new FileJuggler.ViewModels.FileTypeExpressionsItems()
-            {
-                Expression = FileTypeExpressions.Is,
-                Name = "Is"
-            });
-            fileTypeExpressionsItems.Add(new FileJuggler.ViewModels.FileTypeExpressionsItems()
-            {
-                Expression = FileTypeExpressions.NoIs,
-                Name = "Is not"
-            });
-            // First throws InvalidOperationException if the condition holds an expression other
-            // than the two listed above. The field is set rather than the property, so
-            // construction raises no change notification and writes nothing back.
-            this.fileTypeExpressionsItem = fileTypeExpressionsItems.First(x => x.Expression == fileType.FileTypeExpression);
+            AddExpressionsItem(FileTypeExpressions.Is, "Is");
+            AddExpressionsItem(FileTypeExpressions.NoIs, "Is not");
+            // An expression other than the two listed above gets an entry of its own. The field
+            // is set rather than the property, so construction raises no change notification and
+            // writes nothing back.
+            this.fileTypeExpressionsItem = FindOrAddExpressionsItem(fileType.FileTypeExpression);
 
-            fileTypeItems.Add(new FileJuggler.ViewModels.FileTypeItem()
-            {
-                Type = FileJugglerCore.FileSystem.FileTypes.Audio,
-                Name = "Audio"
-            });
-            fileTypeItems.Add(new FileJuggler.ViewModels.FileTypeItem()
-            {
-                Type = FileJugglerCore.FileSystem.FileTypes.Compressed,
-                Name = "Compressed"
-            });
-            fileTypeItems.Add(new FileJuggler.ViewModels.FileTypeItem()
-            {
-                Type = FileJugglerCore.FileSystem.FileTypes.Document,
-                Name = "Document"
-            });
-            fileTypeItems.Add(new FileJuggler.ViewModels.FileTypeItem()
-            {
-                Type = FileJugglerCore.FileSystem.FileTypes.Image,
-                Name = "Images"
-            });
-            fileTypeItems.Add(new FileJuggler.ViewModels.FileTypeItem()
-            {
-                Type = FileJugglerCore.FileSystem.FileTypes.Video,
-                Name = "Video"
-            });
-            fileTypeItems.Add(new FileJuggler.ViewModels.FileTypeItem()
-            {
-                Type = FileJugglerCore.FileSystem.FileTypes.DiskImage,
-                Name = "Disk image"
-            });
-            // First throws if FileTypeSelected is not one of the six types listed above, so a new
-            // FileTypes value needs its own entry here. As above, setting the field skips
-            // notification and write-back.
-            this.fileFileTypeItem = fileTypeItems.First(x => x.Type == fileType.FileTypeSelected);
+            AddFileTypeItem(FileJugglerCore.FileSystem.FileTypes.Audio, "Audio");
+            AddFileTypeItem(FileJugglerCore.FileSystem.FileTypes.Compressed, "Compressed");
+            AddFileTypeItem(FileJugglerCore.FileSystem.FileTypes.Document, "Document");
+            AddFileTypeItem(FileJugglerCore.FileSystem.FileTypes.Image, "Images");
+            AddFileTypeItem(FileJugglerCore.FileSystem.FileTypes.Video, "Video");
+            AddFileTypeItem(FileJugglerCore.FileSystem.FileTypes.DiskImage, "Disk image");
+            // A type not listed above is offered only when the condition already holds it, so a
+            // new FileTypes value still needs a line here to become a regular choice. As above,
+            // setting the field skips notification and write-back.
+            this.fileFileTypeItem = FindOrAddFileTypeItem(fileType.FileTypeSelected);
 
         }
 
         private FileTypeExpressionsItems fileTypeExpressionsItem;
 
+        /// <summary>
+        /// The fixed expression choices, followed by one extra entry if the condition was opened
+        /// with an expression outside them.
+        /// </summary>
         public BindingList<FileTypeExpressionsItems> FileTypeExpressionsItems
         {
             get
@@ -106,9 +79,41 @@
             }
         }
 
+        private FileTypeExpressionsItems AddExpressionsItem(FileTypeExpressions expression, string name)
+        {
+            var item = new FileTypeExpressionsItems() { Expression = expression, Name = name };
+            fileTypeExpressionsItems.Add(item);
+            return item;
+        }
+
+        private FileTypeExpressionsItems FindOrAddExpressionsItem(FileTypeExpressions expression)
+        {
+            return fileTypeExpressionsItems.FirstOrDefault(x => x.Expression == expression)
+                ?? AddExpressionsItem(expression, ToDisplayName(expression.ToString()));
+        }
+
+        /// <summary>
+        /// Turns the name of a core value, such as "DiskImage", into a label in the style of the
+        /// fixed entries, such as "Disk image".
+        /// </summary>
+        private static string ToDisplayName(string valueName)
+        {
+            string name = "";
+            for (int i = 0; i < valueName.Length; i++)
+            {
+                bool startsWord = i > 0 && Char.IsUpper(valueName[i]) && Char.IsLower(valueName[i - 1]);
+                name += startsWord ? " " + Char.ToLowerInvariant(valueName[i]) : valueName[i].ToString();
+            }
+            return name;
+        }
+
         #region TypeItems
         private FileTypeItem fileFileTypeItem;
 
+        /// <summary>
+        /// The fixed file type choices, followed by one extra entry if the condition was opened
+        /// with a file type outside them.
+        /// </summary>
         public BindingList<FileJuggler.ViewModels.FileTypeItem> FileTypeItems
         {
             get
@@ -131,6 +136,19 @@
                 fileType.FileTypeSelected = value.Type;
                 OnPropertyChanged("FileTypeSelected");
             }
+        }
+
+        private FileTypeItem AddFileTypeItem(FileJugglerCore.FileSystem.FileTypes type, string name)
+        {
+            var item = new FileTypeItem() { Type = type, Name = name };
+            fileTypeItems.Add(item);
+            return item;
+        }
+
+        private FileTypeItem FindOrAddFileTypeItem(FileJugglerCore.FileSystem.FileTypes type)
+        {
+            return fileTypeItems.FirstOrDefault(x => x.Type == type)
+                ?? AddFileTypeItem(type, ToDisplayName(type.ToString()));
         }
         #endregion     
     }
